The on-screen joysticks are all-or-nothing. Any push of the knob, however small, makes GetAxis report a full-length direction, so a twitch near the rest position sends the character off at full speed and the camera spins at full rate. The public maxMovement setting exists but nothing reads it. The joystick output should grow with how far the knob is pushed and reach full strength at maxMovement, never going past it. On release it should read zero straight away, not one frame later. Callers will then see vectors shorter than 1 for partial pushes.

Today Update takes the knob's offset from initialPos and normalises it whenever touched is true. The result has length 1 for any offset that is not practically zero, so GetAxis carries only a direction and no strength. A finger resting a couple of units off centre and a finger dragged to the edge of the pad give the same answer. maxMovement is declared with a default of 50 and is never read anywhere in the class. That looks like the intended scale for exactly this: the distance at which the stick should count as fully pushed.

This matters to what the program does with the value. CharacterControl takes dir straight from joystick.GetAxis(), so the character presumably moves at one speed whatever the push. CameraControl feeds moveButton.GetAxis().x into pivot.Rotate, scaled by rotateSpeed. With unit-length output, that rotation starts as soon as the stick leans more than about 30 degrees away from vertical, however little it has travelled. The aim button's GetAxis becomes the camera rotation input directly, and it has the same all-or-nothing problem.

I want the length of the output to be the pushed distance divided by maxMovement, clamped to 1, with the direction unchanged. Take maxMovement at its default of 50 and a knob offset of (5, 0, 0). The present lines give (1, 0, 0) and the new lines give (0.1, 0, 0). An offset of (30, 40, 0) has length 50, so both give (0.6, 0.8, 0). An offset of (60, 80, 0) has length 100. Today it gives (0.6, 0.8, 0), and the new lines also give (0.6, 0.8, 0), because the strength is capped at 1. For the ground joystick, type -1, an offset of (0, 10, 0) gives (0, 0, 1) now and (0, 0, 0.2) afterwards.

I put the conversion in a small private helper that Update calls with transform.position - initialPos. The helper normalises the offset first and then scales it by Mathf.Clamp01(offset.magnitude / maxMovement). Keeping Unity's normalized means a practically zero offset still comes out as Vector3.zero, exactly as now, and no division by a tiny length happens by hand. If maxMovement is zero or negative, the division would be meaningless. In that case the helper returns the plain normalised direction, which is today's behaviour, so a scene that set the field to 0 keeps working as before.

For type -1, the remap of y onto z stays after the conversion. It only swaps axes, so it keeps whatever length the helper produced, and the ground joystick gets the same analog strength on x and z. I extend the existing comment there to say the strength is kept. Other negative types go through the helper and keep their own axes.

I considered also clamping the knob's transform to a circle of radius maxMovement in Update. The knob is moved by some drag handling outside this class, probably every frame. Writing transform.position here as well could fight that code depending on update order. Clamping only the output gives the caller-facing behaviour the task asks for without taking over the knob's placement, so I leave the position alone except in the release snap that already exists.

The release path has a smaller flaw of the same kind. OnClickUp snaps the knob back to initialPos and sets touched to false. Its own comment admits that moveDirection only becomes zero on the next Update, so anything that reads GetAxis between the release and that Update still gets the last push. With analog output that stale value is the last strength as well as the last direction. I clear moveDirection right there in OnClickUp and rewrite the comment to say the output is zero at once. Update still zeroes it every frame while touched is false, so nothing else changes.

Units need care. maxMovement is compared with a world-space distance, because both transform.position and initialPos are world positions. A default of 50 only makes sense if these controls live under a pixel-scaled 2D camera, which the tk2dCamera field suggests is probably the case. I still have to check that in the scenes. If the controls turn out to use unit-scale coordinates, the inspector value must be lowered, or every push will read as nearly zero. The comment on the field states the meaning clearly so whoever tunes it knows what it controls.

Callers will see a difference, and it is the point of the task. CameraControl only rotates when moveButton.GetAxis().x is beyond ±0.5. Before, that meant "leaning mostly sideways". Now it means "pushed sideways by more than half of maxMovement", and the rotation speed scales with the push as well. CharacterControl will get a shorter dir for light pushes. If it normalises dir itself, nothing changes for it, which is something to check. The aim button's rotation input becomes proportional too. No signature changes: GetAxis still returns a Vector3, and maxMovement keeps its name, type and default, so saved scenes and other components are untouched.

The class header comment says negative types act as a joystick read through GetAxis. I mention there that the reading is analog and saturates at maxMovement, and I document GetAxis itself. Its result is zero at rest and otherwise runs from 0 to 1 in length, reported on x and z for type -1. Those comments would otherwise suggest the old unit-length contract.

A test should fix a few points. With maxMovement at 50 and touched true, an offset of (5, 0, 0) should give a GetAxis of length 0.1. An offset of length 100 should give length 1 with the same direction as the offset. For type -1, an offset of (0, 25, 0) should give (0, 0, 0.5). With maxMovement set to 0, any non-zero offset should give a unit vector. Right after OnClickUp, GetAxis should already return zero, before any Update runs. Other button types are not touched by this work, and their click paths stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Handles one on-screen control whose role is set by buttonType. Negative values act as a joystick
- * read through GetAxis; 0 to 9 except 5 and 6 select items; 5 attacks, 6 jumps, 10 toggles pause
+ * Handles one on-screen control whose role is set by buttonType. Negative values act as an analog
+ * joystick read through GetAxis, whose strength grows with the knob's distance from rest and is
+ * full at maxMovement; 0 to 9 except 5 and 6 select items; 5 attacks, 6 jumps, 10 toggles pause
  * and 11 reloads scene 1. The click callbacks pass these to CharacterControl and GameManager,
  * depending on the game state and whether the character is in control.
  */
@@ -14,6 +15,8 @@
 	public tk2dCamera camera2D;
 	public Renderer pauseRender;
 	public bool isPaused;
+	// Distance from the rest position at which a joystick reports full strength. Pushing the
+	// knob further keeps the strength at 1. Zero or less reports full strength for any push.
 	public float maxMovement = 50;
 	GameManager manager;
 	CharacterControl character;
@@ -37,10 +40,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (touched){
-			moveDirection = (transform.position - initialPos).normalized;
+			moveDirection = StickOutput(transform.position - initialPos);
 			if (buttonType == -1){
 				// Type -1 moves the screen's vertical component onto z, so it becomes forward on
-				// the ground.
+				// the ground. Only the axis changes; the strength of the push is kept.
 				moveDirection.z = moveDirection.y;
 				moveDirection.y = 0;
 			}
@@ -108,12 +111,26 @@
 		}
 		if (buttonType < 0){
 			touched = false;
-			// Releasing snaps the joystick back to rest, so moveDirection is zero from the next
-			// Update.
+			// Releasing snaps the joystick back to rest and clears the output at once, so a
+			// reader in the same frame gets zero rather than the last push.
 			transform.position = initialPos;
+			moveDirection = Vector3.zero;
 		}
 	}
 	
+	// Turns the knob's offset from rest into the joystick output. The direction is the offset's
+	// direction and the length is the pushed distance over maxMovement, capped at 1, so a small
+	// push gives a weak output and a push to maxMovement or beyond gives full strength.
+	Vector3 StickOutput(Vector3 offset){
+		Vector3 direction = offset.normalized;
+		if (maxMovement <= 0){
+			return direction;
+		}
+		return direction * Mathf.Clamp01(offset.magnitude / maxMovement);
+	}
+	
+	// Returns the joystick output: zero at rest, otherwise a vector whose length runs from 0 to 1
+	// with the push. Type -1 reports it on x and z; other joysticks keep the offset's own axes.
 	public Vector3 GetAxis(){
 		return moveDirection;
 	}
